Main in the core example is one long method that runs five unrelated demonstrations back to back: the queues, string casing, the two serializers, the filter pipes and the object factory. Someone reading the example to learn one feature, for instance how the serializers round-trip an object, has to find it inside the queue setup and filter wiring, and no section says what it shows. Please restructure the example so that each demonstration stands on its own with a short description and takes only the inputs it needs. The command line, the usage text, the exit codes and the printed output must stay exactly as they are.

Today Main checks that at least two arguments were given, prints the usage line and returns 1 if not, and then takes every argument after the first as the word list. Everything after that is one straight run. A using block opens an MsmqQueue named by the first argument and drives it alongside a MemoryQueue and a ConcurrentMemoryQueue. A loop prints ToCamel and ToPascal for each word. A Sample is serialized and read back with the Json and Xml serializers. Two WordFilters are combined into And and Or pipes and run on every word. Finally the object factory is asked twice for "FactoryQueue", and Main returns 0.

None of this is wrong, but for an example it is awkward. The only things the sections share are the word list and, for the queues, the queue name. Nothing says where one demonstration ends and the next begins, so a reader who wants the serializer or filter usage has to skim past unrelated setup. The class summary already lists the demonstrations as separate topics, and the code should have the same shape.

I will give each demonstration its own private static method: RunQueues, RunStringCase, RunSerializers, RunFilters and RunObjectFactory, each with a summary comment saying what it shows. Main keeps the argument check and the building of words, calls the five methods in the order the sections run today, and returns 0. RunQueues takes the queue name as a parameter instead of reading args[0]. That way no method but Main knows how the command line is laid out, and each method's signature says exactly what it uses.

I am splitting the existing body in place rather than rewriting the sections. Each section's lines stay as they are, at the same indentation, and only method boundaries go between them. This keeps the behaviour identical and makes the new structure easy to compare with the old one. I also considered moving the sections into separate small classes, or adding an option to run just one of them. Separate classes would spread a single-file example across types for no gain. A section selector would change the command line, which the task rules out and which would break any script that runs the example.

Order and lifetime need care. The MsmqQueue is disposed at the end of its using block, before the string-case output starts. With the using block now making up the whole body of RunQueues, it is still disposed at that point, because RunQueues returns before RunStringCase is called. The output order stays queues, string case, serializers, filters, object factory, because Main calls the methods in that order. Each method writes to the console the same way it does now, so the text does not change.

Some assumptions move from Main into the helpers. RunSerializers reads words[0] for the Sample name, and RunQueues peeks before draining, which only works on a non-empty queue. Both are safe today because Main returns 1 unless there are at least two arguments, so words always has at least one entry. The helpers are private and Main is their only caller, so that guarantee still covers them. I won't add guards of their own, since that would be a behaviour change the task does not ask for. RunObjectFactory takes no parameters, because the factory lookup never used the arguments.

Main keeps its public signature, static int Main(string[] args), and Program, Sample, WordFilter and WordPipe stay public as they are. Anything that starts the example or reuses those nested types is unaffected. The new methods are private, so they add nothing to the example's public surface. The class summary still describes the program correctly and does not need to change.

Take "CoreExample Q Hello ab" as an example. Today words is ["Hello", "ab"]. Each queue line reads like "MemoryQueue: Count 2, Peek Hello, Dequeue Hello ab". Then come the ToCamel/ToPascal lines for Hello and ab, then one line each for JsonSerializer and XmlSerializer showing Name Hello and Words Hello,ab. The filter lines follow: "Hello: longer than 3 AND capital True, OR True" and "ab: longer than 3 AND capital False, OR False". Last is the factory line. After the restructuring, Main builds the same words, RunQueues receives "Q" as queueName and the same list, and every later call gets the same list. The output is the same lines in the same order, and the exit code is 0.

Running "CoreExample Q" with no words still stops at the argument check in Main, before any helper runs. It prints "usage: CoreExample QUEUE-NAME WORD..." and returns 1, as before.

A test should capture the console output and exit code of the current Main for a fixed argument set and compare them with the restructured version, leaving out the MSMQ-dependent line where no queue is available. It should also check that the usage path still returns 1 with the same text, and that the two serializer lines still show the first word as Name and the comma-joined list as Words.

@@ -43,7 +43,22 @@
                 return 1;
             }
             var words = args.Skip(1).ToList();
-            using (var msmq = new MsmqQueue<string>(args[0]))
+            RunQueues(args[0], words);
+            RunStringCase(words);
+            RunSerializers(words);
+            RunFilters(words);
+            RunObjectFactory();
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills each queue implementation with the words, then drains it in dequeue order.
+        /// </summary>
+        /// <param name="queueName">Name of the message queue used by <see cref="MsmqQueue{T}"/>.</param>
+        /// <param name="words">Words to enqueue; at least one.</param>
+        private static void RunQueues(string queueName, List<string> words)
+        {
+            using (var msmq = new MsmqQueue<string>(queueName))
             {
                 var queues = new Dictionary<string, IQueue<string>>
                 {
@@ -63,10 +78,26 @@
                     Console.WriteLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the camel case and pascal case form of each word.
+        /// </summary>
+        /// <param name="words">Words to convert.</param>
+        private static void RunStringCase(List<string> words)
+        {
             foreach (var word in words)
             {
                 Console.WriteLine("{0}: ToCamel {1}, ToPascal {2}", word, word.ToCamel(), word.ToPascal());
             }
+        }
+
+        /// <summary>
+        /// Serializes a <see cref="Sample"/> built from the words with each serializer and reads it back.
+        /// </summary>
+        /// <param name="words">Words to store; the first one becomes the sample name.</param>
+        private static void RunSerializers(List<string> words)
+        {
             var sample = new Sample { Name = words[0], Words = words };
             foreach (ISerializer serializer in new ISerializer[] { new JsonSerializer(), new XmlSerializer() })
             {
@@ -74,6 +105,14 @@
                 var back = serializer.Deserialize<Sample>(text);
                 Console.WriteLine("{0}: {1} -> Name {2}, Words {3}", serializer.GetType().Name, text.Replace(Environment.NewLine, ""), back.Name, string.Join(",", back.Words));
             }
+        }
+
+        /// <summary>
+        /// Runs each word through pipes that combine two word filters with AND and with OR.
+        /// </summary>
+        /// <param name="words">Words to filter.</param>
+        private static void RunFilters(List<string> words)
+        {
             var filters = new List<IFilter<string>>
             {
                 new WordFilter { Rule = word => word.Length > 3 },
@@ -85,9 +124,15 @@
             {
                 Console.WriteLine("{0}: longer than 3 AND capital {1}, OR {2}", word, andPipe.Execute(word), orPipe.Execute(word));
             }
+        }
+
+        /// <summary>
+        /// Gets the configured "FactoryQueue" object twice and shows whether the same instance comes back.
+        /// </summary>
+        private static void RunObjectFactory()
+        {
             var factoryQueue = ObjectFactory<IQueue<string>>.GetObject("FactoryQueue");
             Console.WriteLine("ObjectFactory FactoryQueue: {0}, same object again {1}", factoryQueue.GetType().Name, ReferenceEquals(factoryQueue, ObjectFactory<IQueue<string>>.GetObject("FactoryQueue")));
-            return 0;
         }
     }
 }
